When the shop room job test fails, its output does not say enough to find the cause. A panel that never exists, one that never opens and one that opens but stays open all give the same failure. If the job does not complete, the panels and player rows observed on the way are not reported at all. A missing NPC greeting does not say which greeting was expected. Make each of these failures explain itself: how far each panel came, which player rows were seen, which greeting was missing and what the server logged instead. Every existing check must stay as strict as it is.

The test watches the screens through the OnFrame callback and keeps what it sees in sets: rows for the player list, panelsShown for panels seen active, and panelsClosed for panels seen inactive after having been active. Once RunThroughJob returns, the only panel check compares the panels array with those of its entries that are in panelsClosed. This check is correct, but it throws away most of what the callback learned. A path missing from panelsClosed may have been shown and left open, may have existed without opening, or may not have been found under SceneRoot/UIRoot.

The third case is not even recorded today. When Find returns null, both branches of the if are skipped, and the same happens when the panel exists but is inactive and has not been shown yet. These two situations need different repairs: a missing panel suggests a wrong path or a layer that never loaded, while an inactive one suggests a tap that had no effect. I therefore need one more set, panelsFound, filled whenever panel is not null and before the active state is examined.

Take a run in which the PlayerListPanel opens but never hides, while the DescriptionImage opens and hides. At present, Assert.Equal fails with an actual sequence that holds only the DescriptionImage path, and nothing shows that the other panel did open. With the new lines, the message says "shown, not seen hidden" after the PlayerListPanel path and "shown and hidden" after the DescriptionImage path. If the PlayerListPanel path had matched nothing in any frame, its line would read "never found" instead.

The same summary belongs on the first assertion, because a job that stalls is the failure where these observations help most. There, pending is the whole message today, so the sets filled so far are lost. I store the result of RunThroughJob, build the summary once, and append it to pending on a new line. The pending text still comes first, and a null value would do no harm in the concatenation. The summary also lists the player rows, or "none" when the set is empty.

For the panel check I use Assert.True with Enumerable.All over panels, since the present Assert.Equal call has no place for my own text. The two conditions are equivalent: filtering panels by panelsClosed.Contains gives back the same sequence exactly when every path passes the filter. I leave the row check as it is, because Assert.Contains on a set of strings already names the expected row and prints the collection.

The server log checks have a different weakness. They pass a predicate to Assert.Contains, and a predicate cannot be printed usefully, so the failure does not name the greeting it was looking for. Suppose the server answers NPC 22002 with 2 options instead of 1. Today the second check reports that nothing in the log matched, but not which text it was looking for. With the new helper, the message quotes the expected text ending in "dialog 22002, 1 options" and then gives the NpcDialogStartReq lines that were logged, so the differing count is directly readable. I restrict the output to those lines because the full log is probably long and mostly about other requests.

Both helper calls stay inside the existing lock on run.ServerLog, so the log is enumerated under the same protection as before. The match is still a substring test on each line with the same two texts. The helper takes a sequence of strings, which is probably what ServerLog already is, given how its lines are searched.

One wording needs care. A panel that is destroyed while open is no longer found, so it never enters panelsClosed, and "never hidden" would claim more than the test knows. For that reason the text says "not seen hidden". I see no need for a separate test of the messages. The checks themselves pin the behaviour, and it is enough to confirm once, with a deliberately wrong path and a wrong option count, that the output reads as intended.

@@ -26,6 +26,8 @@
                     "SpaceStationUILayer/StationVersionBusinessUIPrefab/Margin/PlayerListPanel",
                     "SpaceStationIntroduceUILayer/SpaceportExplainUIPrefab/DescriptionImage",
                 };
+                // The panels that existed in some frame, shown or not; only for the failure text.
+                var panelsFound = new System.Collections.Generic.HashSet<string>();
                 var panelsShown = new System.Collections.Generic.HashSet<string>();
                 var panelsClosed = new System.Collections.Generic.HashSet<string>();
                 // The player list's rows.
@@ -39,6 +41,10 @@
                     foreach (var path in panels)
                     {
                         var panel = UnityEngine.GameObject.Find("SceneRoot/UIRoot")?.transform.Find(path);
+                        if (panel != null)
+                        {
+                            panelsFound.Add(path);
+                        }
                         if (panel != null && panel.gameObject.activeSelf)
                         {
                             panelsShown.Add(path);
@@ -50,14 +56,16 @@
                     }
                 };
                 string pending;
-                Assert.True(run.RunThroughJob(1, out pending), pending);
-                Assert.Equal(panels, System.Linq.Enumerable.Where(panels, panelsClosed.Contains));
+                var completed = run.RunThroughJob(1, out pending);
+                var screens = DescribeScreens(panels, panelsFound, panelsShown, panelsClosed, rows);
+                Assert.True(completed, pending + System.Environment.NewLine + screens);
+                Assert.True(System.Linq.Enumerable.All(panels, panelsClosed.Contains), screens);
                 Assert.Contains("Nova Reyes 1", rows);
 
                 lock (run.ServerLog)
                 {
-                    Assert.Contains(run.ServerLog, line => line.Contains("NpcDialogStartReq npc 22001 -> 0, dialog 22001, 2 options"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("NpcDialogStartReq npc 22002 -> 0, dialog 22002, 1 options"));
+                    AssertGreetingLogged(run.ServerLog, "NpcDialogStartReq npc 22001 -> 0, dialog 22001, 2 options");
+                    AssertGreetingLogged(run.ServerLog, "NpcDialogStartReq npc 22002 -> 0, dialog 22002, 1 options");
                 }
                 var list = run.FindTask<NpcListDialogUITask>(NpcListDialogUITask.TaskName);
                 Assert.Equal(Task.TaskState.Paused, list.State);
@@ -68,5 +76,43 @@
                 }
             }
         }
+
+        /// <summary>How far each panel came, one per line, then the player list's rows.</summary>
+        private static string DescribeScreens(
+            string[] panels,
+            System.Collections.Generic.ICollection<string> found,
+            System.Collections.Generic.ICollection<string> shown,
+            System.Collections.Generic.ICollection<string> closed,
+            System.Collections.Generic.ICollection<string> rows)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var path in panels)
+            {
+                var state = closed.Contains(path) ? "shown and hidden"
+                    : shown.Contains(path) ? "shown, not seen hidden"
+                    : found.Contains(path) ? "found, never shown"
+                    : "never found";
+                text.AppendLine(path + ": " + state);
+            }
+            text.Append("player list rows: " + (rows.Count == 0 ? "none" : string.Join(", ", rows)));
+            return text.ToString();
+        }
+
+        /// <summary>Checks for a greeting in the server log; a failure lists the ones logged.</summary>
+        private static void AssertGreetingLogged(System.Collections.Generic.IEnumerable<string> serverLog, string expected)
+        {
+            var logged = false;
+            var greetings = new System.Text.StringBuilder();
+            foreach (var line in serverLog)
+            {
+                logged |= line.Contains(expected);
+                if (line.Contains("NpcDialogStartReq"))
+                {
+                    greetings.AppendLine().Append(line);
+                }
+            }
+            Assert.True(logged, "not logged: " + expected + "; greetings logged:"
+                + (greetings.Length == 0 ? " none" : greetings.ToString()));
+        }
     }
 }
